The expense part of the finance tab shows one month in isolation: a count, a total and a line per category. To see whether spending rose or fell, the user has to step back a month and remember the figures, and a category with no expense this month simply disappears.

The total and each category line should say how the month compares with an earlier one. The default is the previous month, with the same month a year earlier as the alternative. Categories spent on only in the earlier month should be listed too, and an unfinished month should be marked as such. Adding the on-screen selector is separate work.

GiderleriYukleAsync asks the service for one range of expenses, the month in GiderAyi, and derives everything from that one list: the rows, the category totals, the display texts and the summary in GiderToplamMetni. Nothing in it knows about any other month, so the texts can only say how much was spent, never whether that is more or less than usual. The user has to supply the comparison from memory after pressing the month buttons.

There is a second gap in the same place. The category texts come from FinansServisi.KategoriToplamlari(liste), so a category exists on screen only if the current list contains it. A bill that is normally paid every month and was forgotten this time leaves no trace, although that is the change a monthly review ought to reveal.

The method already has what it needs. GiderlerAsync takes a start and an end, so a second call with another month's bounds gives the base figures, and the same KategoriToplamlari helper can total them. I therefore keep the work in this class and do not ask the service for a new report. Both months also go through the same grouping, so a category means the same thing on each side.

One wide query covering both months would be the alternative, but the rows would then have to be divided again by local month, and with a base twelve months back it would fetch a year of expenses to use two months of them. Two narrow calls are simpler. They run one after the other on a single context, because an Entity Framework context does not support overlapping operations.

The month bounds are local midnights converted to UTC, and the base month must follow exactly the same rule, or an expense entered near midnight could be counted in both months or in neither. I move that conversion into a small helper, AyAraligi, and use it for both ranges. For the viewed month it performs the same steps as today: mark the value as local, add one month for the end, convert both ends.

For choosing the base I follow the shape the class already uses for simple ranges: a list of integers and an observable integer. KiyasAyFarki is the number of months to step back, 1 by default and 12 as the other offered value, and a change hook reloads the expenses just as the month hook does. An integer feeds straight into AddMonths, so there is no string value to translate. The view will need a control bound to it before users can pick the yearly base; until then the default applies.

The comparison itself goes into a small record, GiderKiyasSatiri, holding a category, its amount, the base amount and the base month's name. Its wording has four cases: no spending in the base month, no difference, more, and less. The first has to be separate because a percentage of zero is undefined. The percentage keeps at most one decimal, so a very small difference can read as %0 while the amount beside it still shows the change.

KategoriToplamlari keeps its present content, one object per category of the viewed month, since whatever binds to it probably expects exactly that. It cannot stay in step with the texts once these include categories found only in the base month. I add GiderKiyaslari for that: its rows and KategoriToplamMetinleri always match one for one, and the missing categories come after the current ones, so the earlier positions still line up with KategoriToplamlari. The missing ones are sorted by base amount, largest first, because a dictionary promises no order after removals.

Take a finished March with stored amounts of 500000 for Kira and 120000 for Elektrik, and a February with 400000 for Kira and 50000 for Su. Today the texts are the two March categories with their amounts, and the summary is "2 gider · toplam" followed by the formatted 620000, assuming one expense per category. February does not appear anywhere.

With the new code and the default base, Kira adds a rise of 100000 and %25, and Elektrik says that February had no such expense. A third text appears for Su with a zero amount, a fall of 50000 and %100. The summary goes on to give a rise of 170000 over 450000, shown as %37,8.

Empty months need some care. If both months are empty the summary stays "Bu ay gider yok." word for word. If only the viewed month is empty, the same words appear without the full stop, followed by the fall against the base, which is %100. If only the base is empty, the usual count and total are followed by the statement that the base month has no expenses.

A month still running is compared with a complete one, so its total tends to look low. I considered cutting the base off at the same day, but a rent paid on the third one month and on the fifth the next would then show up as a false difference, and expenses dated later in the month would be counted on one side only. I compare whole months and append "ay henüz bitmedi" whenever the end of the viewed month lies after the current time from Baglam.Zaman. Future months get the same mark, which is also true of them.

Both queries sit inside the same CalistirAsync call, so if either fails the method returns early and the lists and totals keep their previous contents, as now. I also work out the base month before the first await, so a change of selection during loading cannot put one month's name beside another month's amounts. The price is one more query on each expense load. The panel builds this view model from its context alone, and the constructor does not change.

Tests should fix the clock and pin down the cases above: a rise, a fall, equal totals, an empty base, a category present only in the base month, and both months empty. They should also check that a step of 12 from March 2026 reads March 2025, that changing the step reloads the expenses, that GiderKiyaslari and KategoriToplamMetinleri have equal counts, and that the unfinished mark disappears once the clock passes the end of the month.

@@ -4,8 +4,9 @@
  * fresh database context and a FinansServisi built over it. Writes go through YazAsync, which asks
  * for authorization, sets OnaylayanId while the service call runs so the call can pass on the
  * approver, and reports whether anything was written. After most successful writes the full
- * YukleAsync reload runs, then a message is shown. Property-change hooks reload expenses when the
- * month changes and the busy-hours report when the day range changes. A further hook saves the
+ * YukleAsync reload runs, then a message is shown. The expenses of a month are shown next to those
+ * of an earlier month, in total and per category. Property-change hooks reload expenses when the
+ * month or the comparison base changes and the busy-hours report when the day range changes. A further hook saves the
  * automatic-rate switch, guarded by a flag so that loading the switch does not save it again.
  */
 using System.Collections.ObjectModel;
@@ -70,6 +71,12 @@
     // ---- Gider takibi (aylık; kategori raporu) ----  [v2.3.1.0]
     public ObservableCollection<GiderSatiri> Giderler { get; } = [];
     public ObservableCollection<GiderKategoriToplami> KategoriToplamlari { get; } = [];
+    /// <summary>
+    /// One row per category of the viewed month, in the order of KategoriToplamlari, followed by the
+    /// categories that only the comparison month has. KategoriToplamMetinleri holds their texts in
+    /// the same order.
+    /// </summary>
+    public ObservableCollection<GiderKiyasSatiri> GiderKiyaslari { get; } = [];
     public ObservableCollection<string> KategoriToplamMetinleri { get; } = [];
     /// <summary>
     /// The first entry has an empty value, which GiderEkleAsync cannot parse as a Guid, so choosing
@@ -88,7 +95,13 @@
     /// range.
     /// </summary>
     [ObservableProperty] private DateTime _giderAyi = new(DateTime.Today.Year, DateTime.Today.Month, 1);
-    /// <summary>Seçili ayın gider sayısı ve toplamı metni.</summary>
+    /// <summary>Kıyas ayı seçenekleri: 1 = önceki ay, 12 = geçen yılın aynı ayı.</summary>
+    public IReadOnlyList<int> KiyasAySecenekleri { get; } = [1, 12];
+    /// <summary>
+    /// How many months before GiderAyi the comparison month lies.
+    /// </summary>
+    [ObservableProperty] private int _kiyasAyFarki = 1;
+    /// <summary>Seçili ayın gider sayısı, toplamı ve kıyas ayına göre farkı metni.</summary>
     [ObservableProperty] private string _giderToplamMetni = string.Empty;
     /// <summary>
     /// Not raised automatically; GiderleriYukleAsync raises its change notification whenever the
@@ -349,6 +362,8 @@
 
     /// <summary>Ay değişince gider listesi yenilenir.</summary>
     partial void OnGiderAyiChanged(DateTime value) => _ = GiderleriYukleAsync();
+    /// <summary>Kıyas ayı değişince giderler yeni kıyasla yeniden yüklenir.</summary>
+    partial void OnKiyasAyFarkiChanged(int value) => _ = GiderleriYukleAsync();
     /// <summary>
     /// Setting GiderAyi fires OnGiderAyiChanged, which reloads the list. Stepping from the first of
     /// a month always lands on the first of another month.
@@ -358,35 +373,66 @@
     [RelayCommand]
     public void SonrakiAy() { GiderAyi = GiderAyi.AddMonths(1); }
 
+    /// <summary>
+    /// The month bounds are local midnights converted to UTC. In a UTC+3 zone, March runs from
+    /// 28 Feb 21:00 UTC to 31 Mar 21:00 UTC.
+    /// </summary>
+    private static (DateTime Bas, DateTime Bit) AyAraligi(DateTime ay)
+    {
+        var yerel = DateTime.SpecifyKind(ay, DateTimeKind.Local);
+        return (yerel.ToUniversalTime(), yerel.AddMonths(1).ToUniversalTime());
+    }
+
     public async Task GiderleriYukleAsync()
     {
         OnPropertyChanged(nameof(GiderAyiMetni));
-        // The month bounds are local midnights converted to UTC. In a UTC+3 zone, March runs from
-        // 28 Feb 21:00 UTC to 31 Mar 21:00 UTC.
-        var bas = DateTime.SpecifyKind(GiderAyi, DateTimeKind.Local).ToUniversalTime();
-        var bit = DateTime.SpecifyKind(GiderAyi, DateTimeKind.Local).AddMonths(1).ToUniversalTime();
+        var (bas, bit) = AyAraligi(GiderAyi);
+        // Worked out before the first await, so the month named in the texts is always the month
+        // whose amounts were loaded.
+        var kiyasAyi = GiderAyi.AddMonths(-KiyasAyFarki);
+        var (kiyasBas, kiyasBit) = AyAraligi(kiyasAyi);
         IReadOnlyList<GiderOzeti> liste = [];
+        IReadOnlyList<GiderOzeti> kiyasListesi = [];
         // On failure the method returns early, so the lists and totals keep their previous
         // contents.
         if (!await CalistirAsync(async () =>
         {
             await using var db = await Baglam.Fabrika.CreateDbContextAsync();
-            liste = await new FinansServisi(db, Baglam.Zaman).GiderlerAsync(bas, bit);
+            var s = new FinansServisi(db, Baglam.Zaman);
+            liste = await s.GiderlerAsync(bas, bit);
+            kiyasListesi = await s.GiderlerAsync(kiyasBas, kiyasBit);
         }))
             return;
         Giderler.Clear();
         foreach (var g in liste) Giderler.Add(new GiderSatiri(g));
         KategoriToplamlari.Clear();
+        GiderKiyaslari.Clear();
         KategoriToplamMetinleri.Clear();
-        // Category totals are computed from the same list by a static helper. The two collections
-        // are filled in step, as objects and as display texts.
+        var kiyasAdi = kiyasAyi.ToString("MMMM yyyy", Bicim.Tr);
+        var kiyasTutarlari = FinansServisi.KategoriToplamlari(kiyasListesi).ToDictionary(t => t.Kategori, t => t.Tutar);
+        // Category totals of both months come from the same static helper. Each category of the
+        // viewed month takes its counterpart out of the dictionary; a missing one counts as 0.
         foreach (var t in FinansServisi.KategoriToplamlari(liste))
         {
             KategoriToplamlari.Add(t);
-            KategoriToplamMetinleri.Add(t.Kategori + " · " + Bicim.Para(t.Tutar));
+            kiyasTutarlari.Remove(t.Kategori, out var onceki);
+            GiderKiyaslari.Add(new GiderKiyasSatiri(t.Kategori, t.Tutar, onceki, kiyasAdi));
         }
-        GiderToplamMetni = liste.Count == 0 ? "Bu ay gider yok."
-            : $"{liste.Count} gider · toplam {Bicim.Para(liste.Sum(g => g.Tutar))}";
+        // What is left was spent on only in the comparison month; the largest amount comes first.
+        foreach (var (kategori, onceki) in kiyasTutarlari.OrderByDescending(k => k.Value))
+            GiderKiyaslari.Add(new GiderKiyasSatiri(kategori, 0, onceki, kiyasAdi));
+        foreach (var k in GiderKiyaslari) KategoriToplamMetinleri.Add(k.Metin);
+
+        if (liste.Count == 0 && kiyasListesi.Count == 0)
+        {
+            GiderToplamMetni = "Bu ay gider yok.";
+            return;
+        }
+        var toplam = new GiderKiyasSatiri("Toplam", liste.Sum(g => g.Tutar), kiyasListesi.Sum(g => g.Tutar), kiyasAdi);
+        var ozet = liste.Count == 0 ? "Bu ay gider yok" : $"{liste.Count} gider · toplam {Bicim.Para(toplam.Tutar)}";
+        // Whole months are compared, so a month that has not ended yet is marked as incomplete.
+        var surenAy = bit > Baglam.Zaman.GetUtcNow().UtcDateTime ? " · ay henüz bitmedi" : string.Empty;
+        GiderToplamMetni = $"{ozet} · {toplam.KiyasMetni}{surenAy}";
     }
 
     [RelayCommand]
@@ -455,3 +501,31 @@
               $"en yoğun gün {FinansServisi.GunAdlari[r.EnYogunGun.Value]}. Personel planını buna göre yapabilirsiniz.";
     }
 }
+
+/// <summary>Bir gider kategorisinin (ya da ay toplamının) seçili aydaki tutarı ile kıyas ayındaki tutarı.</summary>
+public sealed record GiderKiyasSatiri(string Kategori, long Tutar, long KiyasTutari, string KiyasAdi)
+{
+    /// <summary>Pozitif = kıyas ayından fazla, negatif = az.</summary>
+    public long Fark => Tutar - KiyasTutari;
+
+    /// <summary>
+    /// Size of the difference relative to the comparison month, without a sign. Null when that
+    /// month has no amount, because there is nothing to relate the difference to.
+    /// </summary>
+    public decimal? FarkYuzdesi => KiyasTutari == 0 ? null : Math.Abs(Fark) * 100m / KiyasTutari;
+
+    /// <summary>Yalnızca kıyas bölümü; ay toplamı özetinde de kullanılır.</summary>
+    public string KiyasMetni
+    {
+        get
+        {
+            if (FarkYuzdesi is not { } yuzde) return $"{KiyasAdi} ayında gider yok";
+            if (Fark == 0) return $"{KiyasAdi} ayıyla aynı";
+            // At most one decimal: 37.77 is shown as 37,8 and 25 as 25.
+            return $"{KiyasAdi} ayına göre {Bicim.Para(Math.Abs(Fark))} {(Fark > 0 ? "fazla" : "az")} " +
+                   $"(%{yuzde.ToString("0.#", Bicim.Tr)})";
+        }
+    }
+
+    public string Metin => Kategori + " · " + Bicim.Para(Tutar) + " · " + KiyasMetni;
+}
